The OpenSees parameters dialog accepts any positive Gamma for the Newmark integrator. A value between 0 and 0.5 passes validation without comment, even though it gives negative numerical damping and can make a dynamic analysis blow up. The user gets no sign of this while typing or when pressing OK.

The dialog should flag such a Gamma as soon as it is entered, without rejecting it. When the user presses OK, it should ask for confirmation before storing it. Values of 0.5 and above, and the existing error handling for non-numbers and non-positive values, should behave exactly as they do now.

The dialog edits the Newmark parameters for OpenSees through a bound `OpenSeesParameterData` object. Gamma is free text. Its setter computes Beta as (gamma + 0.5)^2 / 4 and raises notifications for both Gamma and Beta by hand. Validation runs through the `IDataErrorInfo` indexer, and for Gamma it has two rules: the text must convert to a double, and the number must be greater than zero. `Valid` is true only when the indexer reports nothing for Gamma and Tolerance. `btnOK_Click` refuses to close while `Valid` or `CheckValid` fails. Otherwise it copies the values into `advancedOptions` and closes.

The gap is the range 0 < gamma < 0.5. The indexer accepts it, `Valid` is true, and Beta is computed normally. For example, gamma 0.3 gives Beta (0.8)^2 / 4 = 0.16. Yet a Newmark gamma below one half introduces negative numerical damping, so the integration amplifies high-frequency response and the analysis may become unstable. The text box, the Beta display and the OK button all treat such a value the same as 0.5 or 0.6. A typo such as 0.05 for 0.5 goes straight into `advancedOptions` without comment.

I do not want to turn this into a hard error. Tightening the Gamma rule in the indexer would be the obvious change, but it would alter what `Valid` means and what the existing tests of the data class rely on. Those tests assert that a default object is invalid, that Gamma "1" is valid and that Gamma "1.5" gives Beta "1". They also expect Beta to be empty for certain gammas, and tightening the rule might push new values into that empty-Beta set if I also changed the Beta rule. Someone may also use gamma slightly below 0.5 on purpose. So the behaviour I want is a warning: visible on the field, confirmed on OK, and never blocking.

On the data side, I add a `NeutralGamma` constant of 0.5 and a read-only `GammaWarning` string property next to `Valid`. It returns null whenever the indexer already reports an error for Gamma, so an unparsable or non-positive value only ever shows its existing error message and never a second, confusing warning. Otherwise it converts gamma and returns a message when the number is strictly below `NeutralGamma`, and null when it is not. The message is formatted with `{0:g}`, so the threshold reads as "0.5". Because the property is derived purely from the `gamma` field, the Gamma setter must raise "GammaWarning" alongside "Gamma" and "Beta". That is a single additional notification inside the existing changed-value branch. `Valid`, `Error` and the indexer stay untouched, so every current caller of the data class gets exactly what it gets today.

Keeping the warning as a separate property, rather than encoding it into the `IDataErrorInfo` message, matters for WPF too. Any string returned by the indexer for "Gamma" makes the binding mark the box as invalid and apply the error template. A warning must not look like an error, and it must not flip `Valid`.

On the window side, the warning needs to be shown. I cannot rely on the XAML binding to anything new, so the window subscribes to the data object's `PropertyChanged` in its constructor, right after `DataContext` is assigned. When "Gamma" or "GammaWarning" changes, a small `UpdateGammaWarning` method reads `GammaWarning`. With a warning, it puts the message in the Gamma box's tool tip and shades the box light yellow. Without one, it restores whatever tool tip and background the box had when the window was constructed. I capture those two values in fields right after `DataContext` is assigned rather than calling `ClearValue`, because a locally set background or tool tip in the markup would otherwise be lost. The yellow shade also follows the way the dialog already signals derived state with colour, where the Beta box is shaded light gray.

There is one subtlety in the loading path. `Window_Loaded` assigns `openseesParameterData.Gamma` from `advancedOptions.m_dbOpenSees_gamma.ToString()`, and the setter raises nothing when the string is unchanged. A stored gamma of 0.5 would therefore produce no event, which is harmless because 0.5 never warns. Still, I do not want the displayed state to depend on that coincidence. So `Window_Loaded` calls `UpdateGammaWarning` explicitly at the end, after the Beta box is shaded. The constructor default of "0.5" is set before the subscription exists, and it would not warn anyway.

In `btnOK_Click`, the new check goes after the existing invalid-input guard and before anything is written to `advancedOptions`. That keeps the existing rule that nothing is written unless everything parses, and it means an invalid Gamma still gets the plain "Invalid input!" box first. If `GammaWarning` is not null, a Yes/No message box shows the warning and asks whether to keep the value. It uses the same "OpenSeesPL" caption as the other message boxes. Any answer other than Yes moves focus back to the Gamma box and returns without setting `DialogResult`, so the dialog stays open, just as it does for invalid input. On a locked model OK is disabled, so the prompt cannot appear there. Cancel is unaffected.

The OK handler reads the bound `openseesParameterData`, while the stored gamma comes from `txtGamma.Text`. The existing `Valid` check already depends on the binding having pushed the text into the data object before the click is handled, so the warning check depends on the same timing and introduces no new assumption. Clicking the button moves focus out of the text box, which is when a default text binding updates its source. That is probably how the binding is set up, but the markup would have to be checked to be sure.

Here are a few inputs under both behaviours. With Gamma "0.3", the indexer returns null today, `Valid` is true, Beta shows "0.16", and OK silently stores 0.3. With the new behaviour, Beta still shows "0.16" and `Valid` is still true, but the Gamma box turns light yellow with the warning as its tool tip. OK then asks for confirmation, and answering No leaves the dialog open with nothing stored. With Gamma "0.6", Beta is "0.3025" both before and after, `GammaWarning` is null, and OK closes immediately as it does now. With Gamma "0.5", the comparison is strictly less than, so there is no warning. With Gamma "abc" or "-1", the indexer reports its existing message, `GammaWarning` is null, and OK shows the existing invalid-input box, with no warning prompt stacked on top.

Another option is to warn only at OK time, without the live shading. But the whole point is to catch a slip while the user is looking at the field. The live indicator costs one event handler, and the OK prompt covers users who never hover over the box. I also considered warning about large gammas, which add heavy numerical damping. Nothing in the current rules suggests a threshold for that, so I leave it out rather than invent one. Tolerance likewise stays as it is.

For tests of the data class, I would pin down that `GammaWarning` is null for gammas "0.5", "0.6" and "1". It should be non-null for "0.3" and "0.49", while `Valid` stays true and Beta stays "0.16" for "0.3". It should be null for "abc", "0" and "-1", where the indexer already errs, and null for a fresh object whose gamma is null. Another test should check that changing Gamma from "0.6" to "0.3" raises a "GammaWarning" property-changed notification. The existing assertions on `Valid` and Beta must keep passing unchanged.

No stored format changes. `advancedOptions` receives the same fields with the same values as before. The dialog gains only a visual cue and one confirmation step for a range of values that was previously accepted silently.

@@ -14,6 +14,10 @@
 
         public OpenSeesParameterData openseesParameterData;
 
+        // The Gamma box's own background and tool tip, restored when no warning applies.
+        private Brush gammaBackground;
+        private object gammaToolTip;
+
         public OpenSeesParameters() {
             InitializeComponent();
             openseesParameterData = new OpenSeesParameterData();
@@ -21,6 +25,11 @@
             openseesParameterData.Gamma = "0.5";
             openseesParameterData.Tolerance = "1e-6";
             this.DataContext = openseesParameterData;
+
+            // Remember the designer values so they can be restored once a warning clears.
+            gammaBackground = txtGamma.Background;
+            gammaToolTip = txtGamma.ToolTip;
+            openseesParameterData.PropertyChanged += openseesParameterData_PropertyChanged;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e) {
@@ -29,6 +38,17 @@
             if (openseesParameterData.Valid == false || CheckValid() == false) {
                 MessageBox.Show("Invalid input! Please correct your input and try again.", "OpenSeesPL", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
+            }
+
+            // A Gamma that is valid but below the neutral value is only a warning. The user must
+            // confirm it; otherwise nothing is written and the dialog stays open.
+            string gammaWarning = openseesParameterData.GammaWarning;
+            if (gammaWarning != null) {
+                MessageBoxResult answer = MessageBox.Show(gammaWarning + "\n\nDo you want to keep this value?", "OpenSeesPL", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) {
+                    txtGamma.Focus();
+                    return;
+                }
             }
 
             // The algorithm is stored both as the combo index and as the bound Algorithm string.
@@ -66,6 +86,28 @@
             this.Close();
         }
 
+        private void openseesParameterData_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == "Gamma" || e.PropertyName == "GammaWarning") {
+                UpdateGammaWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current Gamma warning, if any, as the tool tip of the Gamma box and shades the
+        /// box while the warning applies. Without a warning the original look is restored.
+        /// </summary>
+        private void UpdateGammaWarning() {
+            string warning = openseesParameterData.GammaWarning;
+            if (warning == null) {
+                txtGamma.ToolTip = gammaToolTip;
+                txtGamma.Background = gammaBackground;
+            }
+            else {
+                txtGamma.ToolTip = warning;
+                txtGamma.Background = Brushes.LightYellow;
+            }
+        }
+
 
         /// <summary>
         /// plDoc and advancedOptions must be assigned before the window loads, because both are
@@ -108,6 +150,10 @@
 
             // Beta is computed from Gamma, so its box is shaded.
             txtBeta.Background = Brushes.LightGray;
+
+            // Setting Gamma above raises no notification when the stored value equals the
+            // constructor default, so the warning state is refreshed here explicitly.
+            UpdateGammaWarning();
         }
     }
 
@@ -165,6 +211,8 @@
 
                     NotifyPropertyChanged("Gamma");
                     NotifyPropertyChanged("Beta");
+                    // GammaWarning is derived from gamma as well.
+                    NotifyPropertyChanged("GammaWarning");
                 }
             }
         }
@@ -226,6 +274,39 @@
                     algorithmParams = value;
                     NotifyPropertyChanged("AlgorithmParams");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gamma at which the Newmark scheme adds no numerical damping. Smaller positive values
+        /// are accepted but produce negative numerical damping.
+        /// </summary>
+        public const double NeutralGamma = 0.5;
+
+        /// <summary>
+        /// A warning for a Gamma that is valid but below NeutralGamma, or null when there is
+        /// nothing to warn about. Invalid input is left to the indexer, so this is null then.
+        /// A warning does not affect Valid.
+        /// </summary>
+        public string GammaWarning {
+            get {
+                if (this["Gamma"] != null) {
+                    return null;
+                }
+
+                double dbGamma = 0;
+                try {
+                    dbGamma = Convert.ToDouble(gamma);
+                }
+                catch (Exception) {
+                    return null;
+                }
+
+                if (dbGamma < NeutralGamma) {
+                    return string.Format("Gamma is below {0:g}, which introduces negative numerical damping. The analysis may become unstable.", NeutralGamma);
+                }
+
+                return null;
             }
         }
 
